The four Guard skins (steel, gold, bronze, silver) all replace the same four meshes on the Enforcer model. The mesh-replacement table is still written out in full inside every skin method. Renaming a mesh, changing which renderer gets which mesh, or adding a fifth finish means editing the same paths in four places, and one missed copy leaves one finish with a different model. There should be a single definition of the Guard mesh swaps that every skin uses. Each skin must end up with the same replacements as today, in the same order, and failures must be reported the same way.

Each of the four skin methods includes in its SkinDef setup a TryCatchThrow labelled "Mesh Replacements". That call builds a four-element SkinDef.MeshReplacement array inline. The elements pair a mesh loaded from the bundle with a renderer found by exact name. The pairs are meshEnforcerBody.mesh with "meshEnforcer", meshEnforcerArmour.mesh with "meshEnforcerPauldron", meshEnforcerShieldMetal.mesh with "meshEnforcerShield", and meshEnforcerShieldWood.mesh with "meshSexforcerShieldGlass". The steel method already says in a comment that these mesh paths are shared by all four skins and that only the materials and icon differ. Even so, the twenty-odd lines are repeated four times, identical apart from the comments in the steel copy.

The cost is maintenance risk, not runtime cost. LoadAsset hands back the same bundle objects however often it is called, so four calls do no extra harm. But the mesh layout of the Guard set is one fact, and the code states it four times. If a mesh asset is renamed, or the wood mesh has to go on a different renderer, every copy must change in step. Nothing would flag a copy that was missed. The result would be a skin that quietly keeps the old mesh, or a null one. A fifth finish would mean pasting the block a fifth time.

My plan is to move the table into one place next to the skin methods and have each method call it. The table is two parallel readonly string arrays, one of renderer names and one of mesh paths, matched by position. A small static builder, CreateGuardMeshReplacements, takes the renderers array the method has already collected and returns a fresh SkinDef.MeshReplacement array. Each skin then needs one line: TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = CreateGuardMeshReplacements(renderers)).

I prefer two parallel string arrays to a table of value tuples or a small pair type. The file is written in a plain style and uses nothing past string interpolation and null-conditionals. Tuples would depend on which language version the project builds with, and I would rather not bet on that. A private pair class, like the existing FieldException, would add ceremony for four rows. Putting the two arrays side by side, with a comment saying they pair by position, keeps the table as easy to read as the inline version.

The code suggests a wider option: fold the renderer infos into a shared builder too, taking a finish name such as "Steel" and building "Assets/Scenes/Enforcer/Bastion Guard/Materials/Body Steel.mat" and its siblings. That would be the natural next step. It is a separate change, though. The material paths do differ per skin, they are also listed in ReplaceShaders, and building paths from a finish string would hide which exact assets each skin needs. The mesh table is the part that is truly identical, so I start there. The renderer infos keep their literal renderer names. Those names must still agree with the table, which I note in the helper's comment rather than enforce.

Error behaviour has to stay exactly as it is. Today, if a renderer name is absent, renderers.First throws InvalidOperationException inside the lambda passed to TryCatchThrow. That becomes a FieldException labelled "Mesh Replacements", and the skin method's first catch logs it. Under the new lines, First runs inside CreateGuardMeshReplacements. That method is called from inside the same lambda, so the same exception reaches TryCatchThrow and gets the same label. A missing mesh path still yields a null mesh without throwing, because the helper calls the same assetBundle.LoadAsset<Mesh>.

The element order and the evaluation order inside each element are also unchanged. The loop walks index 0 to 3 and, for each entry, loads the mesh before looking up the renderer. That matches the inline object initialisers. So if two things are wrong, the first failure raised is the same one as today.

Take a model whose renderers include all four names. Today the steel skin's meshReplacements is an array of length 4. Element 2 holds the meshEnforcerShieldMetal mesh and the renderer named "meshEnforcerShield". After the change, CreateGuardMeshReplacements(renderers) returns an array of length 4. It is built from guardRendererNames[2] = "meshEnforcerShield" and guardMeshPaths[2] = the ShieldMetal path, so element 2 is the same pair. Gold, bronze and silver get equal arrays, as before.

Now take a model that lacks "meshSexforcerShieldGlass". Today the renderer infos block runs first and already calls First with that name. The skin is abandoned with "Field causing issue: Renderer Infos", and the mesh block never runs. That stays true after the change, because the renderer infos are untouched and still run before the mesh call. The "Mesh Replacements" label only appears if a renderer is found for the infos but not for the meshes. With both lists naming the same four renderers, that cannot happen today, and the shared table does not make it more likely.

The lambda inside the loop compares r.name with the current entry's name. I copy the name into a local before building the element. First runs immediately, so there is no deferred capture problem. The local still makes the comparison obviously tied to that one entry, and it reads well next to the index-based mesh lookup.

The two arrays are static readonly fields with string initialisers. They are ready as soon as the class loads, before Start runs, and they do not touch assetBundle. The builder reads assetBundle only when a skin method calls it. By then Start has loaded the bundle and BodyCatalogInit has been triggered, as it is today. The helper is private and static, like everything else in the class. Callers only ever create the plugin component with AddComponent, so nothing they rely on changes.

Comments need care. The steel method's comment above the mesh block says it "uses the same four renderers as the renderer infos, each given a bundle mesh". There is also the inner note that a missing mesh path gives null without throwing. Both belong with the table now, so I move them into the helper's summary. In their place the steel method gets a short line saying the replacements are shared and come from the builder. The gold, bronze and silver methods had no comments on their mesh blocks, so each just loses its copy. The file header's description of four near-identical methods is still accurate, so it stays.

For tests, I would build an Enforcer-like model with the four named renderers, run the plugin, and check the following. Each of the four new skins has a meshReplacements array of length 4. The renderer names come in the order meshEnforcer, meshEnforcerPauldron, meshEnforcerShield, meshSexforcerShieldGlass, and the meshes match the four bundle meshes in the same order. The meshes are reference-equal across skins, which checks that the shared table really feeds all four. A second case would drop one renderer and assert that every skin is still rejected with the "Renderer Infos" label, and that the controller's skin count does not grow. That shows the refactor did not move where failures are reported.

@@ -188,6 +188,50 @@
 			// it to the earlier Add. Each skin method handles errors in its body with its own
 			// catch blocks, so one failing skin does not skip this line.
 			HookEndpointManager.Remove(method, (Action<Action<SkinDef>, SkinDef>) Nothing);
+		}
+
+		/// <summary>
+		/// Renderer names on the Enforcer model, paired by position with the bundle meshes in
+		/// guardMeshPaths. Every Guard skin replaces these same four meshes; only the materials and
+		/// icon differ. The names must match the renderers used by each skin's renderer infos.
+		/// </summary>
+		private static readonly string[] guardRendererNames =
+		{
+			"meshEnforcer",
+			"meshEnforcerPauldron",
+			"meshEnforcerShield",
+			"meshSexforcerShieldGlass",
+		};
+		/// <summary>
+		/// Bundle meshes for the Guard set, one per entry of guardRendererNames at the same index.
+		/// </summary>
+		private static readonly string[] guardMeshPaths =
+		{
+			@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerBody.mesh",
+			@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerArmour.mesh",
+			@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerShieldMetal.mesh",
+			@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerShieldWood.mesh",
+		};
+
+		/// <summary>
+		/// Builds the mesh replacements shared by every Guard skin, one per table entry and in
+		/// table order. A missing mesh path gives a null mesh without throwing; a missing renderer
+		/// name makes First throw InvalidOperationException, which the caller's TryCatchThrow
+		/// reports as Mesh Replacements.
+		/// </summary>
+		private static SkinDef.MeshReplacement[] CreateGuardMeshReplacements(Renderer[] renderers)
+		{
+			var replacements = new SkinDef.MeshReplacement[guardRendererNames.Length];
+			for(var i = 0; i < replacements.Length; i++)
+			{
+				var rendererName = guardRendererNames[i];
+				replacements[i] = new SkinDef.MeshReplacement()
+				{
+					mesh                       = assetBundle.LoadAsset<Mesh>(guardMeshPaths[i]),
+					renderer                   = renderers.First(r => r.name == rendererName)
+				};
+			}
+			return replacements;
 		}
 
 		/// <summary>
@@ -283,34 +327,9 @@
 						renderer                      = renderers.First(r => r.name == "meshSexforcerShieldGlass")
 					},
 				});
-				// Uses the same four renderers as the renderer infos, each given a bundle mesh.
-				// These mesh paths are shared by all four skins; only the materials and icon
-				// differ.
-				TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new[]
-				{
-					new SkinDef.MeshReplacement()
-					{
-						// A missing mesh path gives null here without throwing; only a missing
-						// renderer name throws.
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerBody.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshEnforcer")
-					},
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerArmour.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshEnforcerPauldron")
-					},
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerShieldMetal.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshEnforcerShield")
-					},
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerShieldWood.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshSexforcerShieldGlass")
-					},
-				});
+				// All four skins share the same mesh replacements, built from one table on the
+				// same renderers as the renderer infos; only the materials and icon differ.
+				TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = CreateGuardMeshReplacements(renderers));
 				TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
 				TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
 
@@ -416,29 +435,7 @@
 						renderer                      = renderers.First(r => r.name == "meshSexforcerShieldGlass")
 					},
 				});
-				TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new[]
-				{
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerBody.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshEnforcer")
-					},
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerArmour.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshEnforcerPauldron")
-					},
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerShieldMetal.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshEnforcerShield")
-					},
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerShieldWood.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshSexforcerShieldGlass")
-					},
-				});
+				TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = CreateGuardMeshReplacements(renderers));
 				TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
 				TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
 
@@ -536,29 +533,7 @@
 						renderer                      = renderers.First(r => r.name == "meshSexforcerShieldGlass")
 					},
 				});
-				TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new[]
-				{
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerBody.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshEnforcer")
-					},
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerArmour.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshEnforcerPauldron")
-					},
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerShieldMetal.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshEnforcerShield")
-					},
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerShieldWood.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshSexforcerShieldGlass")
-					},
-				});
+				TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = CreateGuardMeshReplacements(renderers));
 				TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
 				TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
 
@@ -654,29 +629,7 @@
 						renderer                      = renderers.First(r => r.name == "meshSexforcerShieldGlass")
 					},
 				});
-				TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new[]
-				{
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerBody.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshEnforcer")
-					},
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerArmour.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshEnforcerPauldron")
-					},
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerShieldMetal.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshEnforcerShield")
-					},
-					new SkinDef.MeshReplacement()
-					{
-						mesh                       = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BastionGuardEnforcer\Meshes\meshEnforcerShieldWood.mesh"),
-						renderer                   = renderers.First(r => r.name == "meshSexforcerShieldGlass")
-					},
-				});
+				TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = CreateGuardMeshReplacements(renderers));
 				TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
 				TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
 
